FocusErrorCell only finds validation errors in rows the grid has already generated. In a long or wide grid that virtualizes, an invalid cell that is scrolled out of view is passed over and the method returns false, so the calling view acts as if the grid were clean. It should also find, scroll to and focus errors in rows and cells that are out of view. Errors in rows already generated should still win, a row being edited should still stop the search, and the grid should return to its scroll position when nothing is focused. GetCell should likewise bring a scrolled-out cell into view.

The promise of FocusErrorCell is simple: put the user on a cell that has a validation error, or say that there is none. The present loop keeps that promise only for rows that exist as visual elements. It asks the grid's ItemContainerGenerator for the container of each item, and the comment above that line says outright that items without a generated row container are skipped. A virtualizing DataGrid generates rows only around the viewport, so in a long grid most items take that path.

The return value makes this worse than a missing convenience. False is meant to say that no error cell was focused, but today it also covers the case where some rows were never looked at. DetailMixView negates the result and goes on to test its txtVolumePerReaction box, so an error further down the components grid is treated there like no error at all. The user probably sees a refusal with no hint of where the problem lies.

There is a sideways version of the same gap. GetCell fetches the cell with ContainerFromIndex and returns whatever comes back. If the grid virtualizes columns, the row and its presenter can be present while the cell for a distant column is not, and the result is null. The scroll that does exist sits on an earlier path, before the second presenter lookup, and it hands ScrollIntoView the DataGridRow itself. That parameter is an object, so it compiles, but the grid expects the data item, and a row container is not one of its items. The call therefore probably achieves nothing. It also looks for the presenter again at once, without giving layout a chance to run.

So I need three things: bring a missing row into view, bring a missing cell into view, and leave the grid where it was if the search comes up empty. For the first I want a small GetRow that asks for the container and, if there is none, calls ScrollIntoView with the item, then UpdateLayout, then asks again. UpdateLayout is essential, because scrolling only requests new containers and the layout pass creates them.

The order of the search matters more than it first seems. If I simply put GetRow into the existing loop over dataGrid.Items, a grid scrolled to the bottom would jump to the top on every call, and an error that gets focused today could lose out to one far above it. I would rather keep today's answer wherever there is one. GetItemsInSearchOrder therefore lists items with a generated row first, in grid order, and then the rest, also in grid order. Scrolling for rows starts only once every generated row has been examined.

That ordering also lets the loop stay a single loop. The edit-mode check still breaks out of the whole scan, and since generated rows come first, an edited row among them stops the search before any missing row is scrolled to. Two separate passes would need a flag to tell the second that the first had stopped for editing, which is easy to get wrong. With one list, break means what it means now.

I considered reading errors straight from the data items, which would avoid scrolling altogether. But the header says that what counts is a TextBlock reporting a validation error, so the error belongs to the binding in the visual tree. Asking the items would assume an error interface on them and a mapping from columns to properties, and it could disagree with what the grid displays. Switching virtualization off in the views would work, but it would charge every grid for it all the time. Scrolling for rows costs something only when no generated row has an error.

That cost is real and I accept it: a large grid without errors now has each of its rows generated once per call. The user should not be left at the last row afterwards, so I record the horizontal and vertical offsets of the grid's ScrollViewer before the scan and scroll back to them when no cell was focused. When a cell is focused I leave the position alone, since showing that cell is the purpose. A grid without its template has no ScrollViewer to find, so that lookup has to tolerate null.

A few edge cases need care. The new-item placeholder is one of the grid's items, and scrolling to it would be pointless, so it stays out of the list unless its row is already generated, in which case it is examined as it is today. A hidden column has no cell to reveal, so GetCell retries only for columns whose Visibility is Visible. If the grid has not generated its containers yet, ScrollIntoView postpones its work, and a late jump could surprise a view that is still loading. GetRow scrolls only when the generator's status is ContainersGenerated; before that the item is skipped as it is now.

Take a grid of 50 items where rows 0 to 11 are generated and only item 30 has an error. Under the present lines ContainerFromItem gives null for item 30, the item is skipped, and the method returns false. Under the new lines the list runs 0 to 11 and then 12 to 49. The first twelve rows yield nothing, GetRow brings in item 12 and its successors one by one, and at item 30 the row exists, its cell gets focus, BeginEdit runs and the result is true. If the same grid has no error, the result is false as before and the offsets are put back.

Now suppose item 5 also has an error. Today it is found among the generated rows, and it still is, with no vertical scroll to a missing row. If item 3 is in edit mode and items 0 to 2 are clean, the scan ends at item 3 with false, both now and afterwards. For the sideways case, a row whose cell at index 18 has not been generated yields null from GetCell today; with the change GetCell scrolls that column into view, runs layout and fetches the cell again.

GetCell is public, so any direct caller will notice that it may now move the grid where it used to return null. That fits the intention already written there, which is to bring a missing cell into view. It keeps its signature and its catch block, and it still returns null if the cell cannot be produced. FocusErrorCell keeps its signature too; what its callers see is true in cases that used to be false, with the grid scrolled to the cell.

Tests need a real DataGrid in a shown window on an STA thread, with a fixed height and row virtualization on. I would pin down an error below the viewport giving true with focus in that row, an error in a generated row winning over one further away, an edited row giving false, and a clean grid giving false with both offsets restored after layout. A case with column virtualization and an error in the last column covers GetCell. One thing to confirm there is that a freshly generated TextBlock already carries its validation error after UpdateLayout. I expect it does, because bindings are normally resolved by the time layout completes, but the whole search rests on it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that search a WPF visual tree and locate DataGrid cells, used together to find
  * and focus the first cell whose TextBlock reports a validation error. FocusErrorCell walks the
- * grid's rows and columns and calls GetCell for each cell. GetCell relies on GetVisualChild to
+ * grid's rows and columns and calls GetCell for each cell. Rows and cells that are virtualized are
+ * scrolled into view to be checked, and the scroll position is restored when no cell gets the
+ * focus. GetCell relies on GetVisualChild to
  * find the row's cells presenter, and GetVisualChild also finds each cell's TextBlock.
  * GetVisualChild and GetCell catch any exception, show it in the application controller's error
  * dialog and return null.
@@ -10,7 +12,9 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System;
+using System.Collections.Generic;
 using Draviza.Piro.Domain;
 using Draviza.Piro.AppController.Interfaces;
 
@@ -66,7 +70,8 @@
                     {
                         // now try to bring into view and retreive the 
                         // cell
-                        grid.ScrollIntoView(row, grid.Columns[column]);
+                        grid.ScrollIntoView(row.Item, grid.Columns[column]);
+                        grid.UpdateLayout();
                         presenter = ViewVisualTreeHelper.GetVisualChild<DataGridCellsPresenter>(row);
                     }
                     if (presenter != null)
@@ -75,6 +80,13 @@
                         // scrolling and as the container index inside the presenter.
                         // FocusErrorCell passes the column's DisplayIndex.
                         DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                        if (cell == null && grid.Columns[column].Visibility == System.Windows.Visibility.Visible)
+                        {
+                            // the row is generated, but this cell is scrolled out sideways
+                            grid.ScrollIntoView(row.Item, grid.Columns[column]);
+                            grid.UpdateLayout();
+                            cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                        }
                         return cell;
                     }
                 }
@@ -90,18 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Focuses a cell with a validation error and begins editing it. Rows that are already
+        /// generated are searched first, then the rows that have to be scrolled into view. The
+        /// result is false, with the scroll position restored, when no cell was focused.
+        /// </summary>
         public static bool FocusErrorCell(DataGrid dataGrid)
         {
+            ScrollViewer scrollViewer = ViewVisualTreeHelper.GetVisualChild<ScrollViewer>(dataGrid);
+            double horizontalOffset = scrollViewer == null ? 0 : scrollViewer.HorizontalOffset;
+            double verticalOffset = scrollViewer == null ? 0 : scrollViewer.VerticalOffset;
+
             bool isCellFocused = false;
-            foreach (var item in dataGrid.Items)
+            foreach (var item in GetItemsInSearchOrder(dataGrid))
             {
                 if (isCellFocused)
                     break;
 
-                // ContainerFromItem yields null for items without a generated row container, and
-                // those items are skipped. The first row found in edit mode ends the whole scan
-                // with false.
-                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                // GetRow scrolls to items without a generated row container. Items that still have
+                // no row after that are skipped. The first row found in edit mode ends the whole
+                // scan with false.
+                DataGridRow row = GetRow(dataGrid, item);
                 if (row != null)
                 {
                     if (row.IsEditing) //stop if row is being edited
@@ -132,7 +153,47 @@
                 // tells the caller whether that happened.
                 dataGrid.BeginEdit();
             }
+            else if (scrollViewer != null)
+            {
+                // the search may have scrolled the grid, so go back to where the user was
+                scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
+            }
             return isCellFocused;
+        }
+
+        /// <summary>
+        /// Lists the items with a generated row first and the others after them, each group in grid
+        /// order. The new item placeholder is left out unless its row is generated.
+        /// </summary>
+        private static List<object> GetItemsInSearchOrder(DataGrid dataGrid)
+        {
+            List<object> searchItems = new List<object>();
+            List<object> virtualizedItems = new List<object>();
+            foreach (var item in dataGrid.Items)
+            {
+                if (dataGrid.ItemContainerGenerator.ContainerFromItem(item) != null)
+                    searchItems.Add(item);
+                else if (item != CollectionView.NewItemPlaceholder)
+                    virtualizedItems.Add(item);
+            }
+            searchItems.AddRange(virtualizedItems);
+            return searchItems;
+        }
+
+        private static DataGridRow GetRow(DataGrid dataGrid, object item)
+        {
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            // Before the grid has generated its rows, ScrollIntoView would only be postponed and
+            // move the grid later on.
+            if (row == null && dataGrid.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                dataGrid.ScrollIntoView(item);
+                dataGrid.UpdateLayout();
+                row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            }
+            return row;
         }
     }
 }
